The countdown loop in the scavenge clock repeats the same event-raising expression three times, spelling out the hub call and the argument type on every tick and for each of the two exploration events. The clock geometry is also written as bare numbers in several places (six degrees per step, sixty steps per turn or per full indicator), and their only link is a comment. The loop should read plainly, and those two numbers should be stated once so that hand and indicator stay consistent. Timing, events, their order and all values seen by callers must stay exactly as they are.

StartCount does three things on every pass of its loop. It turns the hand by -6 degrees around z. It adds 1f / 60 to the red indicator's fillAmount when withRedIndicator is set. It raises events on _eventsHub. Before the loop it places the hand at startPosition * -6 degrees. Events are always raised the same way, through _eventsHub.Invoke(this, new EventHubArgument<ClockEvents>(...)): once for Tick, and then, when startPosition is negative, once for TickAExploration or TickBExploration depending on tickA. That gives three copies of the same construction. Two of them sit in an if/else whose branches differ only in the enum value.

The numbers 6 and 60 are not independent. The six-degree step per unit and sixty units per full turn both come from 360 degrees. The comments say so: "At six degrees per unit, 60 units make a full turn" and "Sixty ticks fill the indicator". Nothing in the code ties them together, though. Someone who changes the hand's step for a different dial has to find the -6 in the eulerAngles line, the -6 in Rotate and the 60 in the fill increment, and then keep the comments in line by hand.

I want one private helper that takes a ClockEvents value and does the Invoke with this as sender. Each event site then becomes a single call naming only the event. The exploration if/else can become one call with a conditional expression that picks A or B from tickA, followed by the same toggle as today. For the geometry I want two constants. UnitsPerTurn is 60, and DegreesPerUnit is derived as 360f / UnitsPerTurn, so the relationship the comments describe now lives in the code. The start angle is startPosition * -DegreesPerUnit, the per-tick rotation is -DegreesPerUnit, and the fill step is 1f / UnitsPerTurn.

I looked at other ways of doing this. I could cache an EventHubArgument per event value and reuse it. That changes allocation behaviour and risks handlers that hold on to or mutate the argument, and it is not the duplication I am after anyway. I could also pull the whole per-tick display update into its own method, but the rotate and fill are two lines each and read fine inline once the numbers have names. The helper stays a plain private method, not part of the IHaveEventHub surface, so nothing outside the class changes. EventHub still returns _eventsHub, and any subscriber receives the same sender and the same argument type it gets today.

The values must come out bit-for-bit the same. 360f / 60 is exactly 6f, so DegreesPerUnit is 6f. In the old eulerAngles line, startPosition * -6 was an int product converted to float when the Vector3 was built. For any realistic position, that int product is exactly representable as a float, and startPosition * -6f gives the same float. The old Rotate already passed -6 converted to float, and 1f / UnitsPerTurn is the same expression as 1f / 60 with the divisor named. The order inside each pass also stays fixed: decrement, rotate, optional fill, Tick, optional exploration event, toggle, wait one second.

Take the exploration call from the manager, StartCount(-1 * (int)explorationTime, (int)explorationTime, false), with explorationTime 3. The hand starts at 18 degrees, because -3 * -6 is 18. It then turns -6 three times, ending at 0. The indicator stays at 0. The events come out as Tick, A, Tick, B, Tick, A. secondsLeft runs 2, 1, 0 across the three yields, so currentTime reads 2 during the first wait. With the helper and constants the start angle is -3 * -6f, which is 18, the rotations are the same, and the conditional picks TickAExploration while tickA is true and TickBExploration otherwise. The sequence is identical.

For the scavenge call, StartCount(0, 3, true), the hand starts at 0 and ends at -18 degrees. The fill grows by 1/60 per tick to about 0.05, and only Tick events are raised because startPosition is not negative. The new code computes 1f / UnitsPerTurn per tick, which is the same float, so the indicator matches to the last bit.

Some edge cases must not move. With seconds of 0 the while body never runs, so no event is raised and the display is only reset. That still holds, because the reset lines and the loop condition do not change. A startPosition of 0 is not negative and must raise no exploration events, and the condition startPosition < 0 stays exactly as written. StopAllCoroutines still runs after SetActive(true) and before the loop, so the manager's way of starting the count on its own MonoBehaviour is untouched. The comments that mention "six degrees" and "Sixty ticks" have to be reworded to point at the constants, or they drift the first time someone changes a number.

No caller needs to change. ScavengeManager still starts both counts through StartCount with the same arguments, reads currentTime, and calls Hide. The test world only assigns the clock by component lookup. A test worth having would subscribe to EventHub and run a negative-start count of three ticks, stepping the coroutine manually. It should assert the exact sequence Tick, TickAExploration, Tick, TickBExploration, Tick, TickAExploration, and check the hand's final z angle. A second case should count three seconds with the indicator enabled and assert a fillAmount of 3f / 60 with no exploration events.

This stays a pure restructuring. Names other files use (currentTime, Hide, StartCount, EventHub, the public fields) are kept, as are the interface members. The new constants and the helper are private to the class, and no import is needed because ClockEvents and EventHubArgument are already used here.

@@ -20,6 +20,14 @@
         /// Seconds still to count; StartCount sets it and lowers it by one per tick.
         /// </summary>
         int secondsLeft;
+        /// <summary>
+        /// Units in one full turn of the hand; the same number of ticks fills the red indicator.
+        /// </summary>
+        const int UnitsPerTurn = 60;
+        /// <summary>
+        /// Degrees the hand turns per unit of start position and per tick.
+        /// </summary>
+        const float DegreesPerUnit = 360f / UnitsPerTurn;
         public RectTransform handTransform;
         public Image redIndicator;
         public Transform _positionMarker;
@@ -33,35 +41,35 @@
         {
             gameObject.SetActive(false);
         }
+        /// <summary>
+        /// Raises a clock event on the hub with this clock as sender.
+        /// </summary>
+        void Raise(ClockEvents clockEvent)
+        {
+            _eventsHub.Invoke(this, new EventHubArgument<ClockEvents>(clockEvent));
+        }
         public IEnumerator StartCount(int startPosition, int seconds, bool withRedIndicator)
         {
             secondsLeft = seconds;
             redIndicator.fillAmount = 0;
-            // At six degrees per unit, 60 units make a full turn: startPosition 15 puts the hand
-            // at -90 degrees, a quarter turn clockwise.
-            handTransform.eulerAngles = new Vector3(0, 0, startPosition * -6);
+            // At DegreesPerUnit per unit, UnitsPerTurn units make a full turn: startPosition 15
+            // puts the hand at -90 degrees, a quarter turn clockwise.
+            handTransform.eulerAngles = new Vector3(0, 0, startPosition * -DegreesPerUnit);
             gameObject.SetActive(true);
             bool tickA = true;
             StopAllCoroutines();
             while (secondsLeft > 0)
             {
                 --secondsLeft;
-                handTransform.Rotate(new Vector3(0, 0, -6));
-                // Sixty ticks fill the indicator, so a 3-second count leaves it at 0.05.
-                if (withRedIndicator) { redIndicator.fillAmount += 1f / 60; }
-                _eventsHub.Invoke(this, new EventHubArgument<ClockEvents>(ClockEvents.Tick));
+                handTransform.Rotate(new Vector3(0, 0, -DegreesPerUnit));
+                // UnitsPerTurn ticks fill the indicator, so a 3-second count leaves it at 0.05.
+                if (withRedIndicator) { redIndicator.fillAmount += 1f / UnitsPerTurn; }
+                Raise(ClockEvents.Tick);
                 // A negative startPosition turns on the alternating exploration events, A first,
                 // so a 3-second count raises A, B, A.
                 if (startPosition < 0)
                 {
-                    if (tickA)
-                    {
-                        _eventsHub.Invoke(this, new EventHubArgument<ClockEvents>(ClockEvents.TickAExploration));
-                    }
-                    else
-                    {
-                        _eventsHub.Invoke(this, new EventHubArgument<ClockEvents>(ClockEvents.TickBExploration));
-                    }
+                    Raise(tickA ? ClockEvents.TickAExploration : ClockEvents.TickBExploration);
                     tickA = !tickA;
                 }
                 yield return new WaitForSeconds(1);
